Date variables are passed into expressions unchanged, but `==` and `!=` are the only operators that work on them. Writing `due < today`, `due - start` or `start + 30` fails with an error that names the raw type "DateTime". Gluing a date into text gives the month-first "03/01/2024 00:00:00" form. Comparing a date with a literal such as "2024-03-01" is always false.

Expressions should be able to:
- order dates;
- subtract two dates to get a number of days;
- shift a date by a number of days, fractions included;
- compare a date with a culture-independent date string.

Dates should print as yyyy-MM-dd and be called 日期 in error messages.

Today a DateTime held by a variable reaches the operators untouched. `Normalize` converts only the type codes from SByte to Double into decimal, and DateTime lies outside that range. Its own final branch then returns the value as it is. From there the binary node has nothing for it. The `+` case handles only a string on either side. The numeric path needs two decimals, and the string path needs two strings. Every date operation except equality therefore ends in the generic error. `TypeName` falls back to `value.GetType().Name`, so the message reads "运算符“-”不能用于DateTime和DateTime". For a feature that the header comment presents as evaluating arbitrary variable values, that is a real hole. Date columns and date parameters are among the most common values people want to test.

Two concrete cases show the gap. Take d = 2024-03-01 00:00 and e = 2024-02-28 00:00. Now `d - e` throws the error above, and after the change it gives 2, because 2024 has a 29 February. `d == "2024-03-01"` is false today. `AreEqual` sees a string on one side and compares text forms, and `ToText(d)` goes through `Convert.ToString` with the invariant culture, which yields "03/01/2024 00:00:00". After the change the string is read as a date and the result is true. Likewise `"到期：" + d` becomes "到期：2024-03-01" instead of "到期：03/01/2024 00:00:00".

One option is to have `Normalize` turn dates into something the existing paths already handle, for example a decimal count of days or an ISO string. A decimal would let comparisons and subtraction work for free. But then `d + 1` would yield a bare number, not a date. Concatenation would print a serial number, and `TypeName` could never say "日期". An ISO string would order correctly under the ordinal comparison. But subtraction would still fail, and a date would silently become equal to any string with the same text. So I keep DateTime as a first-class value and teach the binary node about it.

In `Evaluate` I add one branch right after the decimal pair. It applies when either side is a DateTime and hands the pair to a new `CalculateDate` method. That method returns null for combinations it does not define. Null is never a legitimate result of these operators, so it can safely mean "not handled". Execution then falls through to the existing error, and `date * 2` still reports "运算符“*”不能用于日期和数值". The `&&`/`||` short-circuit, `==`/`!=` and string concatenation all return before this point, so their order and behaviour are untouched. `date + "x"` still concatenates, now with the readable date text.

Inside `CalculateDate`, two dates support the four ordering operators through the existing `Compare` helper, so the sign handling for `<=` and `>=` stays in one place. `-` gives the difference in days. I compute it from ticks as a decimal divided by `TimeSpan.TicksPerDay` rather than through `TotalDays`. That keeps whole and half days exact and avoids a round trip through double, which is what the rest of the node avoids by using decimal. DateTime subtraction cannot overflow, so no guard is needed there. Both comparison and subtraction ignore `DateTimeKind`, exactly as DateTime itself does; I state that in a comment rather than invent a rule.

A number beside a date counts days, and `date + n`, `n + date` and `date - n` are defined. `n - date` is meaningless and stays an error. Fractions are allowed, so `d + 0.5` is twelve hours later. The shift goes through a new `AddDays` that multiplies by ticks per day, rounds, converts with `decimal.ToInt64` and calls `AddTicks`. I do not use `DateTime.AddDays`, because it takes a double and rounds to milliseconds. Three things can fail. The decimal multiplication can overflow for absurd day counts, `ToInt64` can overflow, and `AddTicks` throws `ArgumentOutOfRangeException` past year 9999 or before year 1. The first two are `OverflowException` and the third is not, so I catch both kinds. Each becomes one `ExprEvaluateException` naming the operator, in the same spirit as the overflow handling in `Calculate`.

When an ordering operator pairs a date with a string, the string must read as a date. A small `ToDate` helper returns the DateTime side as it is. For the string side it parses, or throws a message that quotes the offending string. Both operands are run through it, so `"2024-02-01" < d` works as well as `d > "2024-02-01"`. Ordering a date against null, a bool or a DataTable is still the generic error.

For parsing I add `ExprValues.TryParseDate`. It uses `DateTime.TryParseExact` with the invariant culture and a fixed list of ISO-like forms. There is a date alone, a date with minutes, seconds or milliseconds, and the same with a quoted 'T' separator. I deliberately leave out culture-dependent parsing. "01/02/2024" means different days on different machines, and an expression that changes meaning with the server locale would be worse than one that refuses the string.

Equality needs care, because the comment above `==` promises that it accepts any pair and never throws. In `AreEqual`, a date paired with a string that parses compares the two moments. A date paired with a string that does not parse falls through to the existing text comparison, which for an arbitrary string is simply false. Nothing throws. Two DateTimes were already handled by the `Equals` fallback, and that remains correct.

`ToText` gains a DateTime branch placed after the bool branch. A date whose time of day is zero prints as yyyy-MM-dd. Otherwise it prints as yyyy-MM-dd HH:mm:ss, with .fff added when milliseconds are present. These are exactly forms that `TryParseDate` accepts, so a printed date can be pasted back into an expression as a literal. Ticks below a millisecond are not shown, which is acceptable for display. Equality against strings no longer depends on the text form whenever the string parses.

This is a visible change for callers who concatenated dates or compared them with text: the text form moves from the invariant month-first pattern to ISO order. I consider that intended, and the task names it. The other visible change is the type name in error messages. "DateTime" becomes "日期", so `TypeName` gets one more arm before the DataTable arm.

Comments also have to follow. The file header now lists DateTime among the result types and summarizes what dates support. The note on the `+` case says that other pairs fall through to the numeric and date paths. The `Normalize` summary mentions that dates stay dates. Its note about the TypeCode range now says that DateTime is outside it too. The pass-through comment lists dates. The summaries of `ToText` and `AreEqual` describe the new rules. Nothing in `Normalize`'s logic changes, since DateTime already passes through.

Tests should pin down several things. The leap-year subtraction should give 2. A fractional result, such as noon minus midnight giving 0.5, should be exact. `d + 1` and `1 + d` should give the next day, and `d - 0.5` should give noon of the previous day. `1 - d` and `d * 2` should be errors that mention 日期. `DateTime.MaxValue + 1` and a huge day count such as 1e20 should each produce the out-of-range message rather than a raw framework exception. Both orders of date-versus-string ordering should work, and an unparsable string should give the quoted error. `d == "2024-03-01"` should be true, `d == "abc"` false without throwing, and `d == "03/01/2024"` false, because culture-style strings are not read. Concatenation should print "2024-03-01" at midnight and "2024-03-01 08:30:00" otherwise.

@@ -1,10 +1,12 @@
 /*
  * Implements the syntax tree that evaluates a parsed expression against a dictionary of variables.
- * Nodes evaluate their children first and return decimal, string, bool, null, or any other object
- * a variable held, such as a DataTable. ExprValues is the shared helper: identifiers pass variable
- * values through Normalize so integers and floating values become decimal, and binary nodes use
- * AreEqual, ToText and TypeName for equality, concatenation and error messages. Unknown names,
- * type mismatches, division by zero and overflow all surface as ExprEvaluateException.
+ * Nodes evaluate their children first and return decimal, string, bool, DateTime, null, or any
+ * other object a variable held, such as a DataTable. ExprValues is the shared helper: identifiers
+ * pass variable values through Normalize so integers and floating values become decimal, and
+ * binary nodes use AreEqual, ToText and TypeName for equality, concatenation and error messages.
+ * Dates can be ordered, subtracted to give a number of days, shifted by a number of days, and
+ * compared with strings in yyyy-MM-dd form. Unknown names, type mismatches, division by zero and
+ * overflow all surface as ExprEvaluateException.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,7 @@
                 case "+":
                     // A string on either side makes + concatenate text forms: "a" + 1.5 gives
                     // "a1.5", and "x" + null gives "x". Other + pairs fall through to the numeric
-                    // path.
+                    // and date paths.
                     if (left is string || right is string)
                     {
                         return ExprValues.ToText(left) + ExprValues.ToText(right);
@@ -160,6 +162,16 @@
             if (left is decimal && right is decimal)
             {
                 return Calculate((decimal)left, (decimal)right);
+            }
+            // Dates, alone or beside a number or a string, go through CalculateDate; a pair it
+            // does not support, such as date * 2, still reaches the error below.
+            if (left is DateTime || right is DateTime)
+            {
+                var result = CalculateDate(left, right);
+                if (result != null)
+                {
+                    return result;
+                }
             }
             // Strings support only the ordering operators and compare ordinally by code point, so
             // "B" < "a" is true. Operators such as - or * between strings reach the error.
@@ -215,6 +227,85 @@
         }
 
         /// <summary>
+        /// 日期的运算：比较、日期相减得天数、日期加减天数；不支持的组合返回 null
+        /// </summary>
+        private object CalculateDate(object left, object right)
+        {
+            bool ordering = _op[0] == '<' || _op[0] == '>';
+            if (left is DateTime && right is DateTime)
+            {
+                var leftDate = (DateTime)left;
+                var rightDate = (DateTime)right;
+                // Like DateTime itself, these compare ticks only and ignore DateTimeKind.
+                if (ordering)
+                {
+                    return Compare(leftDate.CompareTo(rightDate));
+                }
+                if (_op == "-")
+                {
+                    // The difference is worked out from ticks rather than TotalDays, so whole and
+                    // half days come out exact: 2024-03-01 - 2024-02-28 gives 2.
+                    return (decimal)(leftDate - rightDate).Ticks / TimeSpan.TicksPerDay;
+                }
+                return null;
+            }
+            // A number beside a date counts days and may have a fraction, so d + 0.5 is twelve
+            // hours later. Only date + n, n + date and date - n are defined; n - date is not.
+            if (left is DateTime && right is decimal && (_op == "+" || _op == "-"))
+            {
+                return AddDays((DateTime)left, _op == "+" ? (decimal)right : -(decimal)right);
+            }
+            if (left is decimal && right is DateTime && _op == "+")
+            {
+                return AddDays((DateTime)right, (decimal)left);
+            }
+            // A string on the other side of an ordering operator must read as a date.
+            if (ordering && (left is string || right is string))
+            {
+                return Compare(ToDate(left).CompareTo(ToDate(right)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 日期或可读作日期的字符串转为日期
+        /// </summary>
+        private DateTime ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime date;
+            if (ExprValues.TryParseDate((string)value, out date))
+            {
+                return date;
+            }
+            throw new ExprEvaluateException("运算符“" + _op + "”不能用于日期和字符串“" + value + "”，字符串不是有效的日期");
+        }
+
+        /// <summary>
+        /// 日期加上天数（可以有小数），超出日期范围时报错
+        /// </summary>
+        private DateTime AddDays(DateTime date, decimal days)
+        {
+            // The days are turned into ticks, so fractions keep full precision instead of being
+            // rounded to milliseconds by DateTime.AddDays.
+            try
+            {
+                return date.AddTicks(decimal.ToInt64(decimal.Round(days * TimeSpan.TicksPerDay)));
+            }
+            catch (OverflowException)
+            {
+                throw new ExprEvaluateException("日期运算超出范围：运算符“" + _op + "”");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ExprEvaluateException("日期运算超出范围：运算符“" + _op + "”");
+            }
+        }
+
+        /// <summary>
         /// 比较结果（左减右的符号）转为布尔值
         /// </summary>
         private bool Compare(int sign)
@@ -236,7 +327,7 @@
     internal static class ExprValues
     {
         /// <summary>
-        /// 变量值转为表达式的值：整数和浮点数转 decimal，枚举转名称，DBNull 转 null
+        /// 变量值转为表达式的值：整数和浮点数转 decimal，枚举转名称，DBNull 转 null，日期保持 DateTime
         /// </summary>
         public static object Normalize(string name, object value)
         {
@@ -253,8 +344,8 @@
             // SByte 到 Double 之间是整数和浮点数
             var code = Type.GetTypeCode(value.GetType());
             // The range test works because TypeCode places the integer types, Single and Double
-            // next to each other. It leaves out Boolean, Char and Decimal; a decimal passes
-            // through unchanged further down.
+            // next to each other. It leaves out Boolean, Char, Decimal and DateTime; a decimal or
+            // a DateTime passes through unchanged further down.
             if (code >= TypeCode.SByte && code <= TypeCode.Double)
             {
                 try
@@ -267,12 +358,14 @@
                     throw new ExprEvaluateException("变量“" + name + "”的值" + value + "不是有效的数值");
                 }
             }
-            // Bools, strings, DataTables and any other objects pass through unchanged.
+            // Bools, strings, dates, DataTables and any other objects pass through unchanged; the
+            // binary operators work on DateTime values directly.
             return value;
         }
 
         /// <summary>
-        /// 值的字符串形式（用于连接和与字符串比较）：数值按固定区域格式，布尔值为 true/false，null 为空串
+        /// 值的字符串形式（用于连接和与字符串比较）：数值按固定区域格式，布尔值为 true/false，null 为空串，
+        /// 日期为 yyyy-MM-dd（不是零点时带时间）
         /// </summary>
         public static string ToText(object value)
         {
@@ -286,13 +379,23 @@
             {
                 return (bool)value ? "true" : "false";
             }
+            // Dates print as yyyy-MM-dd, with the time of day added when it is not midnight. These
+            // are forms that TryParseDate reads back, so a printed date works as a literal.
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                return date.TimeOfDay == TimeSpan.Zero
+                    ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : date.ToString(date.Millisecond == 0 ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
             // The invariant culture keeps a dot as the decimal point whatever the machine
             // settings, so 1.5 prints as "1.5".
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// 相等比较：数值按大小，字符串按序数，一边是字符串时比较字符串形式，null 只等于 null
+        /// 相等比较：数值按大小，字符串按序数，日期与可读作日期的字符串按时刻比较，
+        /// 一边是字符串时比较字符串形式，null 只等于 null
         /// </summary>
         public static bool AreEqual(object left, object right)
         {
@@ -304,6 +407,16 @@
             if (left is decimal && right is decimal)
             {
                 return (decimal)left == (decimal)right;
+            }
+            // A date beside a string that reads as a date compares the two moments, so a date at
+            // midnight equals "2024-03-01". Any other string falls through to the text forms.
+            if ((left is DateTime && right is string) || (left is string && right is DateTime))
+            {
+                DateTime date;
+                if (TryParseDate((string)(left is string ? left : right), out date))
+                {
+                    return date == (DateTime)(left is DateTime ? left : right);
+                }
             }
             // A mixed pair compares text forms, so 1.5 == "1.5" and true == "true" are both true.
             if (left is string || right is string)
@@ -321,7 +434,26 @@
         public static string TypeName(object value)
         {
             return value == null ? "空值" : value is decimal ? "数值" : value is string ? "字符串" : value is bool ? "布尔值"
-                : value is DataTable ? "数据表" : value.GetType().Name;
+                : value is DateTime ? "日期" : value is DataTable ? "数据表" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// 可读作日期的字符串格式：只接受与区域无关的年-月-日形式
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// 字符串转为日期；不是上述格式时返回 false
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime date)
+        {
+            // Culture-dependent forms such as 01/02/2024 are refused, because their meaning would
+            // change with the machine settings.
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
